The row search and the sort in ZephirDataTable are harder to read than what they do: searching pairs up column and value arrays under a running flag, even for a single column, and sorting carries row numbers along just to stay stable. Both should state their intent plainly, so that later changes are safe. Hits, cursor position and row order must stay exactly as they are.

Suche takes a start position, an array of column numbers and a parallel array of values. It walks the rows in an outer loop, walks the columns in an inner loop governed by passt, and moves the cursor on the first row where the flag survives. Locate and Locate2 look at one column only, yet each has to wrap its ordinal and its value into one-element arrays to fit that signature. Sort has a similar detour: it projects every row into an anonymous object with its index, orders by the column value, then by the index, and unwraps the row again.

The cause in both cases is bookkeeping that the base library already does. A list can find the first index that satisfies a condition, so Suche only needs the start and a predicate on the row. Enumerable.OrderBy is documented as stable, so the index as second key decides nothing that is not already decided. I could keep the arrays and merely replace the inner loop with All, but then the single-column searches would still dress up as multi-column ones. With a predicate, Locate2 says directly that one cell must equal the value, Locate is the same search from the top, and only the array form of LocateEx deals with several columns.

The start position needs care. Locate2 continues at cursor + 1, and a cursor that has run past the end gives a start beyond the row count. With three rows and the cursor at 3, the start is 4: the present loop never runs and the answer is false. FindIndex accepts a start equal to the count but throws ArgumentOutOfRangeException for anything larger, so I limit the start to the count. Then 4 becomes 3, nothing is scanned, the result is -1, and the method still returns false with the cursor untouched. The lower limit of 0 stays as well.

For an ordinary case, take a column holding 10, 20, 20 with the cursor on row 1. Searching onward for 20 starts at 2 and lands on row 2, before and after. For Sort, rows A, B, C with the values 2, 1, 2 come out as B, A, C either way, because A and C compare equal and keep their order.

Column names must still be resolved before any row is examined, so that an unknown name behaves the same on an empty table; I therefore take the ordinals outside the predicates. In LocateEx the values are still read by position and only as far as the comparison gets, which is why I do not zip the two arrays: a value array that is too short would then match silently instead of failing. An empty column list keeps matching the first row. Tests should pin down the search from behind the last row, a miss that leaves the cursor alone, a match on two columns, and the order of equal values after sorting. The public signatures do not change, so callers need no adjustment.

@@ -208,32 +208,34 @@
             return string.Equals(Convert.ToString(Wert, CultureInfo.InvariantCulture), Convert.ToString(Gesucht, CultureInfo.InvariantCulture));
         }
 
-        private bool Suche(int Ab, int[] Spalten, object[] Werte)
-        {
-            for (int z = Math.Max(Ab, 0); z < zeilen.Count; z++)
-            {
-                bool passt = true;
-                for (int s = 0; s < Spalten.Length && passt; s++)
-                    passt = Gleich(zeilen[z][Spalten[s]], Werte[s]);
-                if (passt)
-                {
-                    cursor = z;
-                    return true;
-                }
-            }
-            return false;
+        /// <summary>Setzt den Cursor auf die erste passende Zeile ab der Position; ohne Treffer bleibt er stehen.</summary>
+        private bool Suche(int Ab, Predicate<ZephirDataRow> Passt)
+        {
+            // FindIndex verträgt als Start höchstens Count; der Cursor kann aber schon hinter der letzten Zeile stehen
+            int treffer = zeilen.FindIndex(Math.Min(Math.Max(Ab, 0), zeilen.Count), Passt);
+            if (treffer < 0) return false;
+            cursor = treffer;
+            return true;
         }
 
         /// <summary>Setzt den Cursor auf die erste Zeile, deren Spalte den Wert hat; ohne Treffer bleibt er stehen.</summary>
-        public bool Locate(string Spalte, string Wert) => Suche(0, new[] { GetOrdinal(Spalte) }, new object[] { Wert });
+        public bool Locate(string Spalte, string Wert) => Locate2(Spalte, Wert, true);
 
         /// <summary>Wie <see cref="Locate"/>; mit <paramref name="VonAnfang"/> = false wird hinter der aktuellen Zeile weitergesucht.</summary>
-        public bool Locate2(string Spalte, object Wert, bool VonAnfang) => Suche(VonAnfang ? 0 : cursor + 1, new[] { GetOrdinal(Spalte) }, new[] { Wert });
+        public bool Locate2(string Spalte, object Wert, bool VonAnfang)
+        {
+            int spalte = GetOrdinal(Spalte);
+            return Suche(VonAnfang ? 0 : cursor + 1, z => Gleich(z[spalte], Wert));
+        }
 
         public bool LocateEx(string Spalte, string Wert) => Locate(Spalte, Wert);
 
         /// <summary>Erste Zeile, in der alle Spalten die zugehörigen Werte haben.</summary>
-        public bool LocateEx(string[] Spalten, string[] Werte) => Suche(0, Spalten.Select(GetOrdinal).ToArray(), Werte);
+        public bool LocateEx(string[] Spalten, string[] Werte)
+        {
+            int[] nummern = Spalten.Select(GetOrdinal).ToArray();
+            return Suche(0, z => Enumerable.Range(0, nummern.Length).All(s => Gleich(z[nummern[s]], Werte[s])));
+        }
         #endregion
 
         #region Zeilen
@@ -327,7 +329,8 @@
         /// <summary>Sortiert die Zeilen stabil nach den Werten der Spalte.</summary>
         public void Sort(Comparison<object> Vergleich, int Spalte)
         {
-            var sortiert = zeilen.Select((z, i) => new { z, i }).OrderBy(x => x.z[Spalte], Comparer<object>.Create(Vergleich)).ThenBy(x => x.i).Select(x => x.z).ToList();
+            // OrderBy ist stabil: gleiche Werte behalten ihre Reihenfolge
+            var sortiert = zeilen.OrderBy(z => z[Spalte], Comparer<object>.Create(Vergleich)).ToList();
             zeilen.Clear();
             zeilen.AddRange(sortiert);
         }
